Six of the seven role lists that gate the diagnostic, safety-limit, configuration and calibration areas repeat the same two shared roles, Evvivo and Super, at the end of each list. Granting or withdrawing a shared role therefore means touching every list by hand, and it is easy to miss one and leave an area with different access from the rest. I want the shared roles written in a single place. Every list must keep exactly its current roles and order, and the negative voltages list must keep leaving Evvivo out.

Today the role lists are built as separate collection initializers. validAdvancedDiagnosticRoles holds DiagnosticCalibration, AdvancedDiagnostics, Evvivo and Super. validGlobalSafetyLimitsRoles, validSystemSafetyLimitsRoles, validAdvancedConfigurationRoles, validDebugConfigurationRoles and validDiagnosticCalibrationRoles each hold their own area role followed by Evvivo and Super. Only validNegativeVoltagesRoles differs, with NegativeVoltages and Super and no Evvivo. The doc comment above them has to explain this pattern in prose because the code repeats it six times with nothing tying the copies together.

The weakness is maintenance, not behaviour. The two trailing shared roles are typed out six times, so a change to the set of shared roles means six matching changes. If one list is missed, one area quietly grants different access from the rest, and nothing warns about it. The whole point of these lists is to decide who may open which area, so drift here matters more than drift in an ordinary constant.

I plan a small private static helper that takes the area roles as a params array, copies them into a new List<UserRole>, then appends Evvivo and Super in that order and returns the list. The six lists become one-line initializers that name only their area roles. The doc comment is updated to say that the shared roles come from the helper. The negative voltages list stays spelled out, and its comment gains a sentence saying why: Evvivo is deliberately absent there, and routing it through the helper would grant it.

One alternative is a static list of shared roles that each list concatenates. I prefer the method for two reasons. The class depends on declaration order for field initializers, as its comments warn more than once, so a shared-roles field would need to sit above every list that uses it. A method reads no static state, so it is safe to call from any field initializer wherever it sits. A shared list would also be one more public mutable instance that callers could change. I also considered a flag on the helper to leave out Evvivo for the negative voltages case. I do not take that route, because the exception is clearer written out explicitly than hidden behind a boolean argument.

Two examples show that nothing changes for callers. validAdvancedDiagnosticRoles is DiagnosticCalibration, AdvancedDiagnostics, Evvivo, Super today. Under the helper the params array gives DiagnosticCalibration, AdvancedDiagnostics, and the appended roles give Evvivo, Super, so the contents and order are identical. validGlobalSafetyLimitsRoles is GlobalSafetyLimits, Evvivo, Super both before and after. validNegativeVoltagesRoles is untouched at NegativeVoltages, Super.

Each call to the helper builds a fresh List, so the lists stay separate mutable instances, exactly as the collection initializers produce now. Adding a role to one list at run time still does not affect the others, which matches what the existing comment promises. The field names, types and public accessibility stay the same, so any code that checks membership, probably with Contains on the user's role, compiles and behaves as before. The helper is private, so it adds nothing to the class's public surface.

The helper runs during the static type initializer. If it threw, the result would be the TypeInitializationException the class summary describes. The helper only constructs a list from an array and adds two enum values, so there is no realistic failure path. The params array is never null here, because every call passes at least one literal role.

A test should pin down, for each of the seven lists, the exact sequence of roles, including order. It should confirm that Evvivo is absent from validNegativeVoltagesRoles and that Super is present everywhere. It should also check that no two lists are the same instance, so that mutating one leaves the others unchanged. Such a test would have caught a missed copy under the old layout and guards the single source under the new one.

@@ -585,56 +585,27 @@
         public static int MaxDefaultConfigInputLength = 8;
 
         /// <summary>
-        /// Each role list names the role specific to its area plus shared roles. Super appears in
-        /// every list and Evvivo in all but the negative voltages list. The lists are shared
-        /// mutable instances, so adding or removing a role changes access everywhere they are
-        /// checked.
-        /// </summary>
-        public static List<UserRole> validAdvancedDiagnosticRoles = new List<UserRole>
-        {
-            UserRole.DiagnosticCalibration,
-            UserRole.AdvancedDiagnostics,
-            UserRole.Evvivo,
-            UserRole.Super
-        };
-
-        public static List<UserRole> validGlobalSafetyLimitsRoles = new List<UserRole>
-        {
-            UserRole.GlobalSafetyLimits,
-            UserRole.Evvivo,
-            UserRole.Super
-        };
-
-        public static List<UserRole> validSystemSafetyLimitsRoles = new List<UserRole>
-        {
-            UserRole.SystemSafetyLimits,
-            UserRole.Evvivo,
-            UserRole.Super
-        };
-
-        public static List<UserRole> validAdvancedConfigurationRoles = new List<UserRole>
-        {
-            UserRole.AdvancedConfiguration,
-            UserRole.Evvivo,
-            UserRole.Super
-        };
-
-        public static List<UserRole> validDebugConfigurationRoles = new List<UserRole>
-        {
-            UserRole.DebugConfiguration,
-            UserRole.Evvivo,
-            UserRole.Super
-        };
-
-        public static List<UserRole> validDiagnosticCalibrationRoles = new List<UserRole>
-        {
-            UserRole.DiagnosticCalibration,
-            UserRole.Evvivo,
-            UserRole.Super
-        };
-
-        /// <summary>
-        /// Only the dedicated NegativeVoltages role and Super grant this feature.
+        /// Each role list names the roles specific to its area, and WithSharedRoles appends the
+        /// shared Evvivo and Super roles after them, so a shared role is added or removed in one
+        /// place. The negative voltages list is the exception and is spelled out below. The lists
+        /// are shared mutable instances, so adding or removing a role changes access everywhere
+        /// they are checked.
+        /// </summary>
+        public static List<UserRole> validAdvancedDiagnosticRoles = WithSharedRoles(UserRole.DiagnosticCalibration, UserRole.AdvancedDiagnostics);
+
+        public static List<UserRole> validGlobalSafetyLimitsRoles = WithSharedRoles(UserRole.GlobalSafetyLimits);
+
+        public static List<UserRole> validSystemSafetyLimitsRoles = WithSharedRoles(UserRole.SystemSafetyLimits);
+
+        public static List<UserRole> validAdvancedConfigurationRoles = WithSharedRoles(UserRole.AdvancedConfiguration);
+
+        public static List<UserRole> validDebugConfigurationRoles = WithSharedRoles(UserRole.DebugConfiguration);
+
+        public static List<UserRole> validDiagnosticCalibrationRoles = WithSharedRoles(UserRole.DiagnosticCalibration);
+
+        /// <summary>
+        /// Only the dedicated NegativeVoltages role and Super grant this feature. Evvivo is left out
+        /// on purpose, so this list does not go through WithSharedRoles.
         /// </summary>
         public static List<UserRole> validNegativeVoltagesRoles = new List<UserRole>
         {
@@ -654,6 +625,21 @@
         /// </summary>
         public static bool RemoveStepTextDontShowAgain = false;
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a new role list from the given area roles followed by the shared Evvivo and Super
+        /// roles, in that order. It reads no static fields, so it is safe to call from any field
+        /// initializer, and each call returns a separate list instance.
+        /// </summary>
+        private static List<UserRole> WithSharedRoles(params UserRole[] areaRoles)
+        {
+            List<UserRole> roles = new List<UserRole>(areaRoles);
+            roles.Add(UserRole.Evvivo);
+            roles.Add(UserRole.Super);
+            return roles;
+        }
+        #endregion
     }
 
 
